When a frame host or part has an empty Mark, the warning dialog identifies it only by family and type name and a numeric Id. In a model with many identical hosts, that does not tell the user where the element is, so choosing between skipping and cancelling is guesswork. The dialog should also give the host's level, creation phase and group, and for a part the elements it was made from, with a long source list kept short. Details the element does not have should simply be absent. The buttons and their outcomes stay as they are.

The warning text has three pieces: a sentence saying that the "Mark" parameter is empty, one line with the caption word, the family and type name and the integer Id, and the question how to proceed. The middle line is the only one about the actual element. Two hosts of the same type differ there by nothing but a number, and a number has to be looked up in the model before it means anything. The dialog asks for a decision without the facts that would support it.

The facts are cheap to get. The host is a Revit element, and the Revit API gives every element its LevelId, CreatedPhaseId and GroupId, along with the Document that resolves them. Level narrows the search most, phase separates new work from existing, and the group explains why a Mark may be blank on several copies at once. A part is a special case: what the user recognises is usually the wall or floor it was cut from, so its source elements are the useful pointer, and GetSourceElementIds supplies them.

I consider a button that zooms to the element instead. The answer from this dialog is turned straight into a validation result, so such a button would need the dialog to reopen in a loop, and changing the view in the middle of an assembly run is probably unwelcome. Richer text leaves the choices alone: "Cancel" still returns InvalidAndCancelOperation and everything else still returns InvalidSkipAndContinueOperation.

Missing data matters more than present data here. Not every element has a level, and many are in no group; the API then hands back the invalid id, for which GetElement returns null. The small helper that writes a caption and a name does nothing for a null element, so an absent detail yields no line, rather than a caption with nothing after it. Beams, for instance, may well keep their reference level in a parameter and not in LevelId; they would just lack the level line, which is acceptable for a hint.

Sources need two precautions. A LinkElementId can point into a linked model, in which case its HostElementId is the invalid id and there is nothing to resolve in the current document, so the text says it is a linked element and gives the LinkedElementId. And a merged part can have a lot of sources, which would stretch the message box, so I cap the list at three and finish with a count of the rest. The cap is a named constant beside the fields, so it is easy to find and adjust.

I decide whether to list sources from the element's own type and not from the _isPart flag. The flag exists to choose the caption word, and the one caller I know of, the assembly name validator, computes it from the same type test, so the two agree there. Testing the element means the API call can never be made on something that is not a part. I write the Part type with its full namespace, as that caller does, to avoid any name clash.

Take a wall with Id 412345 on "Level 2", created in "New Construction" and in no group. Today its line ends with "Id - 412345", then a blank line and the question. With the new text, "Level - Level 2" and "Phase created - New Construction" follow the Id line, then the blank line and the question; no group line appears. A part with five sources in the current document gets whichever of those lines apply, then three "Made from" lines, then "... and 2 more".

The spacing deserves care. The Id line currently ends with two line breaks. I end it with one, insert the location text, whose lines each end with their own break, and follow that with one more. When the location text is empty, the result is character for character the present message, so an element with none of these details sees no difference at all.

Tests should pin down that empty case, a host with a level but no group, a part with exactly three sources (no remainder line) and one with four ("... and 1 more"), and a linked source. They need a live Revit document, so they probably belong with integration tests or a manual check. Two using directives are needed, for LINQ's Take and for StringBuilder, and the comment at the top of the file should mention the extra details. The captions are plain English, matching the sentence and the question already in the message.

@@ -2,7 +2,8 @@
  * Checks that a frame's assembly name is not blank. If it is, this hides the progress display and
  * asks the user whether to skip this host or cancel the whole run. Validate opens the dialog only
  * for null, empty or whitespace names. The caption word is "part" or the global tool host string,
- * depending on the flag given at construction.
+ * depending on the flag given at construction. The dialog also tells where the host is: its level,
+ * creation phase, group and, for a part, the elements it was made from.
  */
 using Ac.ProgressBar;
 using BelveTra.ElementUtils;
@@ -12,11 +13,18 @@
 using Autodesk.Revit.DB;
 using Brite.Controls;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Validation
 {
     public class FrameAssemblyNameIsNotEmptyValidator : IAssemblyNameValidator
     {
+        /// <summary>
+        /// A merged part can have many sources; only this many are listed in the dialog.
+        /// </summary>
+        private const int MaxListedSources = 3;
+
         private readonly bool _showSkipButton;
         private readonly FramingHost _frameHost;
         /// <summary>
@@ -55,7 +63,8 @@
 
             Progress.Hide(false);
             var res = MessageBoxEx.Show($"{frameString} parameter \"Mark\" is empty.\n\n" +
-                $"{frameString} - {ElementInfoUtils.GetFamilyAndTypeName(_frameHost.DirectFrameHost, false)} , Id - {_frameHost.DirectFrameHost.Id.IntegerValue}\n\n" +
+                $"{frameString} - {ElementInfoUtils.GetFamilyAndTypeName(_frameHost.DirectFrameHost, false)} , Id - {_frameHost.DirectFrameHost.Id.IntegerValue}\n" +
+                $"{GetLocationText(_frameHost.DirectFrameHost)}\n" +
                  "How do you want to proceed?\n",
                 ConfigAppDomain.GetComponentDisplayName(),
                 buttons,
@@ -70,5 +79,44 @@
                     return ValidationResult.InvalidSkipAndContinueOperation;
             }
         }
+
+        /// <summary>
+        /// Lines that help to find the host in the model. Details the host does not have are left out.
+        /// </summary>
+        private static string GetLocationText(Element host)
+        {
+            var text = new StringBuilder();
+            AppendElementName(text, "Level", host.Document.GetElement(host.LevelId));
+            AppendElementName(text, "Phase created", host.Document.GetElement(host.CreatedPhaseId));
+            AppendElementName(text, "Group", host.Document.GetElement(host.GroupId));
+
+            var part = host as Autodesk.Revit.DB.Part;
+            if (part != null)
+                AppendSources(text, part);
+
+            return text.ToString();
+        }
+
+        private static void AppendElementName(StringBuilder text, string caption, Element element)
+        {
+            if (element != null)
+                text.Append($"{caption} - {element.Name}\n");
+        }
+
+        private static void AppendSources(StringBuilder text, Autodesk.Revit.DB.Part part)
+        {
+            var sourceIds = part.GetSourceElementIds();
+            foreach (var sourceId in sourceIds.Take(MaxListedSources))
+            {
+                // A source in a linked model cannot be resolved in the part's own document.
+                if (sourceId.HostElementId == ElementId.InvalidElementId)
+                    text.Append($"Made from linked element , Id - {sourceId.LinkedElementId.IntegerValue}\n");
+                else
+                    text.Append($"Made from {part.Document.GetElement(sourceId.HostElementId)?.Name} , Id - {sourceId.HostElementId.IntegerValue}\n");
+            }
+
+            if (sourceIds.Count > MaxListedSources)
+                text.Append($"... and {sourceIds.Count - MaxListedSources} more\n");
+        }
     }
 }
